A button click handler in TrackMessage that does not end with a semicolon runs straight into the script placed after it, so the generated handler is not valid JavaScript. Either button should work whether or not its handler ends with one, and handlers that already do should produce unchanged output.

GenerateScript writes each button's OnClick raw and glues cancelTimout directly onto its end. The existing comment admits the weakness: the handler has to end with a statement separator, otherwise the two run together. Nothing enforces that, and a handler without a final semicolon is perfectly good JavaScript by itself, so the rule is easy to miss. One caller builds its accept handler with a closing semicolon, but the broadcast helper assigns a callback straight to RejectButton.OnClick, and whether that callback always ends properly still has to be checked.

Take an OnClick of closeIt(). Today the text is closeIt() with cancelTimout's first word right against the closing bracket. As cancelTimout is probably a try block that stops the pending auto-close, that is a syntax error, and most likely the whole handler is lost, not just the cancelling part. With the change the text is closeIt(); followed by cancelTimout. An OnClick of closeIt(); gives exactly the same text before and after.

I could put cancelTimout in front of the handler instead, but that changes when the timer is stopped relative to the caller's own code, which nobody needs for this fix. Always adding a semicolon would also parse, yet it would alter the output for handlers that are already correct. So I add the separator only where it is missing, in one small helper that both buttons share, and the comment that puts the burden on the caller has to change with it.

A null, empty or blank handler gets no separator, so only cancelTimout follows it, as now. Trailing whitespace is ignored when looking for the semicolon but stays in the output. A handler ending in a closing brace gains a semicolon, which is at most an empty statement and is needed when the brace ends a function expression. A test should pin down closeIt(), closeIt();, the latter with a trailing space, and null, for both the accept and the reject button.

@@ -211,12 +211,11 @@
             sb.AppendLine("msg.Message = \"" + ((EncodeMessage) ? Encode(Message) : Message) + "\";");
             sb.AppendLine("msg.Title = \"" + EscapeScriptValue(Title) + "\";");
             sb.AppendLine("msg.AcceptButton.Text = \"" + EscapeScriptValue(AcceptButton.Text) + "\";");
-            // OnClick is inserted raw because it is script code, and cancelTimout follows it
-            // directly. The handler should therefore end with a statement separator, or the two
-            // will run together.
-            sb.AppendLine("msg.AcceptButton.OnClick = \"" + AcceptButton.OnClick + cancelTimout + "\";");
+            // OnClick is inserted raw because it is script code. cancelTimout follows it as a
+            // statement of its own, whether or not the handler ends with a separator.
+            sb.AppendLine("msg.AcceptButton.OnClick = \"" + AppendStatement(AcceptButton.OnClick, cancelTimout) + "\";");
             sb.AppendLine("msg.RejectButton.Text = \"" + EscapeScriptValue(RejectButton.Text) + "\";");
-            sb.AppendLine("msg.RejectButton.OnClick = \"" + RejectButton.OnClick + cancelTimout + "\";");
+            sb.AppendLine("msg.RejectButton.OnClick = \"" + AppendStatement(RejectButton.OnClick, cancelTimout) + "\";");
             sb.AppendLine("msg.NameTextBox.ID = \"" + EscapeScriptValue(NameTextBox.ID) + "\";");
             sb.AppendLine("msg.NameTextBox.LabelText = \"" + EscapeScriptValue(NameTextBox.LabelText) + "\";");
             sb.AppendLine("msg.EmailTextBox.ID = \"" + EscapeScriptValue(EmailTextBox.ID) + "\";");
@@ -270,6 +269,16 @@
         private static string EscapeScriptValue(string value)
         {
             return string.IsNullOrEmpty(value) ? string.Empty : TextHelper.EscapeString(value, false);
+        }
+
+        // Append a statement to a piece of script, adding the separator between them only when
+        // the script has content and does not already end with one.
+        private static string AppendStatement(string script, string statement)
+        {
+            string trimmed = (script ?? string.Empty).TrimEnd();
+            bool needsSeparator = trimmed.Length > 0 && !trimmed.EndsWith(";", StringComparison.Ordinal);
+
+            return script + (needsSeparator ? ";" : string.Empty) + statement;
         }
 
         // Encode the string so that it can be passed properly via JavaScript.
